A mask type can only be set or cleared with the mouse-style buttons of this control, so someone typing values into its text boxes has to leave the keyboard each time. Please add shortcuts that work while keyboard focus is inside the control: Ctrl+Shift+1 for Shape, Ctrl+Shift+2 for Panel, Ctrl+Shift+3 for Object and Ctrl+Shift+Delete to clear the mask. A create shortcut must do nothing when its button is hidden or disabled. If a text box is being edited, that edit should finish first, as it does with Enter. Button clicks and Enter must behave as they do now.

Today the mask type is reached only through click handlers. The create handler takes the sender's name and maps createShape, createPanel and createObj to Shape, Panel and Object, and the delete handler asks for None. The constructor does nothing beyond InitializeComponent, so no key gesture is tied to these actions. The only key handling I have next to them is the text box handler, and it reacts to Return and Enter alone.

Both click handlers already end in SetMaskType, which takes nothing but a MaskType. That makes it the right meeting point: a shortcut needs to decide whether it may act, and then call the same method with the same value. I do not want a second way of building the set-type command, because clicks and keys could then drift apart.

For the keys themselves I prefer WPF input bindings to a hand-written key handler on the control. One private RoutedCommand carries the type as its parameter, and four KeyBinding objects differ only in key and parameter. Since they sit in the control's own InputBindings, they apply only while focus is inside it. When the command cannot execute, WPF still marks the key as handled unless the can-execute handler sets ContinueRouting, so it does not travel on to whatever else listens. Keeping the command private avoids promising anything to other code.

The choice of gesture matters because the focus is often in a text box. Plain letters would interfere with typing, and Ctrl+Delete already removes the next word in a WPF text box. Ctrl+Alt is the same as AltGr on many layouts and types characters there. Ctrl+Shift with 1, 2 and 3 follows the order of the create buttons in the click handler, and Ctrl+Shift+Delete reads naturally as clearing the mask. A window-level shortcut on the same combination would be shadowed while focus is in here, which still has to be checked against the application's own keys.

A key gesture can fire when a button could not be clicked, and that is the main trap. The create buttons are probably collapsed or disabled in some states, and a shortcut must not get around that. So the can-execute check looks up the matching button by name and requires it to be both enabled and visible. The names are now needed in two places, so I turn the three literals into constants and let the click handler compare against those; the values remain createShape, createPanel and createObj.

If the lookup finds no button, I treat the create shortcut as unavailable rather than guess. FindName covers names registered in the control's own scope, which is probably where these buttons live; if they were inside a template, the shortcut would stay inert, and that deserves a quick check in the running editor. Delete has no such name to look up, as its handler never inspects the sender. Its shortcut therefore depends only on the model having a sequence and a source, and on a source without a mask it would again ask for None, just as a click on the delete button does.

The model checks belong in the can-execute handler as well. A key press can arrive when the control has no MaskEditorModel, or when the model has no sequence or no current source. In those cases the shortcut should simply be unavailable, and the key should do nothing. SetMaskType itself stays as it is, so the clicks gain no new condition.

The other difference between a click and a key is focus. Clicking a normal button moves focus out of the text box, which ends the edit, while a shortcut leaves the box focused with text that is possibly not yet written to the model. The type would then change before the typed value lands. The Enter branch already ends an edit by clearing the focus scope's focused element and the keyboard focus, so I move those two calls into EndTextEdit and use it from both places. The Enter path makes the same calls in the same order.

Take the focus on the createShape button and press Ctrl+Shift+2. At present nothing in this control answers and the mask type does not change. With the bindings, the parameter is MaskType.Panel, the check finds createPanel, and if it is enabled and visible SetMaskType receives MaskType.Panel, exactly as a click on that button gives. If createPanel is collapsed, the check yields false and the type remains what it was.

Now take a text box in which 12 has just been typed, and press Ctrl+Shift+Delete. At present the key handler compares the key with Return and Enter, neither matches, and the mask stays. Afterwards the edit ends first, so a binding that updates on lost focus writes 12, and then SetMaskType runs with MaskType.None. The price is that keyboard focus is gone, as after Enter, so another shortcut needs focus back in the control. Holding the keys down while a button has focus can repeat the action through key repeat; I accept that, since each repeat asks for the same type.

Tests should pin each gesture to its type, and show that a hidden or disabled create button makes its shortcut do nothing. They should also cover a missing model, sequence or source leaving the mask type unchanged, and the order in a focused text box: value first, then type. A click on each create button and Enter in a text box deserve a check too, because the name constants and the shared focus method touch both paths.

@@ -2,7 +2,9 @@
  * Lets the user set or clear the mask type of the current source. The create buttons are told
  * apart by their XAML name and each maps to a MaskType, while the delete button maps to
  * MaskType.None. Both paths go through SetMaskType, which reads the MaskEditorModel from
- * DataContext and runs a set-type command through the timeline's command sequence. A key handler
+ * DataContext and runs a set-type command through the timeline's command sequence. Keyboard
+ * shortcuts, active while focus is inside the control, lead to the same method: Ctrl+Shift+1, 2
+ * and 3 create Shape, Panel and Object, and Ctrl+Shift+Delete clears the mask. A key handler
  * makes Enter take focus away from a text box.
  */
 using System;
@@ -21,9 +23,23 @@
     /// </summary>
     public partial class MaskTypeSetControl : UserControl
     {
+        // XAML names of the create buttons, shared by the click handler and the shortcuts.
+        private const string CreateShapeName = "createShape";
+        private const string CreatePanelName = "createPanel";
+        private const string CreateObjName = "createObj";
+
+        // Run by the shortcuts; the command parameter is the MaskType to set.
+        private static readonly RoutedCommand SetTypeCommand = new RoutedCommand("SetType", typeof(MaskTypeSetControl));
+
         public MaskTypeSetControl()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(SetTypeCommand, OnSetTypeExecuted, OnSetTypeCanExecute));
+            AddShortcut(Key.D1, MaskType.Shape);
+            AddShortcut(Key.D2, MaskType.Panel);
+            AddShortcut(Key.D3, MaskType.Object);
+            AddShortcut(Key.Delete, MaskType.None);
         }
 
         private void OnCreateButtonClick(object sender, RoutedEventArgs e)
@@ -35,15 +51,15 @@
             // leaves the mask type unchanged.
             if (button != null)
             {
-                if (button.Name == "createShape") //Shape
+                if (button.Name == CreateShapeName) //Shape
                 {
                     SetMaskType(MaskType.Shape);
                 }
-                else if (button.Name == "createPanel") //Panel
+                else if (button.Name == CreatePanelName) //Panel
                 {
                     SetMaskType(MaskType.Panel);
                 }
-                else if (button.Name == "createObj") //Obj
+                else if (button.Name == CreateObjName) //Obj
                 {
                     SetMaskType(MaskType.Object);
                 }
@@ -54,6 +70,53 @@
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             SetMaskType(MaskType.None);
+        }
+
+        private void AddShortcut(Key key, MaskType type)
+        {
+            KeyBinding binding = new KeyBinding(SetTypeCommand, key, ModifierKeys.Control | ModifierKeys.Shift);
+            binding.CommandParameter = type;
+            InputBindings.Add(binding);
+        }
+
+        private void OnSetTypeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MaskEditorModel vm = this.DataContext as MaskEditorModel;
+            e.CanExecute = vm != null && vm.Sequence != null && vm.Source != null
+                && IsTypeAvailable((MaskType)e.Parameter);
+        }
+
+        private void OnSetTypeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A shortcut does not move focus as a click does, so a pending text edit is ended first.
+            TextBox txt = Keyboard.FocusedElement as TextBox;
+            if (txt != null)
+            {
+                EndTextEdit(txt);
+            }
+            SetMaskType((MaskType)e.Parameter);
+        }
+
+        // A create shortcut works only while its button could be clicked; clearing has no such limit.
+        private bool IsTypeAvailable(MaskType type)
+        {
+            if (type == MaskType.None)
+            {
+                return true;
+            }
+
+            string name = type == MaskType.Shape ? CreateShapeName
+                : type == MaskType.Panel ? CreatePanelName : CreateObjName;
+            Button button = FindName(name) as Button;
+            return button != null && button.IsEnabled && button.IsVisible;
+        }
+
+        // Clearing both the focused element of the text box's focus scope and the keyboard focus
+        // ends editing in the box.
+        private static void EndTextEdit(TextBox txt)
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(txt), null);
+            Keyboard.Focus(null);
         }
 
         private void SetMaskType(MaskType type)
@@ -99,10 +162,7 @@
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
                 TextBox txt = sender as TextBox;
-                // Clearing both the focused element of the text box's focus scope and the keyboard
-                // focus makes Enter end editing in the box.
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(txt), null);
-                Keyboard.Focus(null);
+                EndTextEdit(txt);
             }
         }
     }
